DIMTSZ only ever shows and offers the stored value, which can disagree with the current dimension style. After an undo, for instance, the arrowheads are back but the prompt still offers the old tick size. Someone at the prompt cannot see what the style really has, nor take its size over without retyping it.

Let the user type ? to see the style's arrowheads and tick size beside the stored value and stay in the command, and S or STYLE to store the style's size without altering the style. The prompt should advertise both. Numbers and Enter keep working as now.

DIMTSZ keeps its number in two places. One is `ctx.Settings.DimtszValue`, which feeds the prompt default and the status text. The other is the current dimension style, with its `ArrowheadKind` and `TickSizeMm`, and that is what the command exists to change. `Finish` pushes the first onto the second, but nothing goes the other way, and nothing in the command tells the user that the two have drifted apart.

The drift is easy to produce. The comment beside the undo step says that undo and redo switch only the style's kind and size and leave Settings alone. A user who enters 1.5 on a style with closed filled arrows gets ticks of 1.5 and a stored 1.5. After an undo the style has closed filled arrows and size 0 again, while the stored value is still 1.5. The next prompt reads "DIMTSZ tick size <1.5>:", and the status message shows value=1.5. Both are true of the settings and misleading about the drawing.

Switching to another dimension style probably has the same effect, because the stored value belongs to the settings and not to a style. So I don't want to treat this as an undo bug only. What is missing is a way to look at the style and a way to take its value over.

One alternative is to make undo restore `DimtszValue` as well. That changes what undo does today, against a comment that states the present behaviour on purpose, and it does nothing for a change of current style. Another is to have `Start` read the style and use it as the prompt default. That silently changes the default, and it would call `EnsureCurrent` merely on opening the command. Going by its name, that call probably creates a style when none is current, so I'd rather reach it only when the user asks.

Typed options fit better. At present "S" goes straight to `TryParseValue`, fails, and gets "DIMTSZ: kích thước tick phải là số." with `Continue`. The same happens to "?" and "STYLE". None of them is a number, so giving them a meaning takes no valid entry away. I check for them before the number parse and ignore case, so "s" and "Style" work too. Any other text follows the same path as before.

The "?" option prints the style's arrowheads and tick size, the stored value, and whether the two agree. It answers `Continue`, because someone who asks for this usually wants to act on the answer. In the undo example it prints "DIMTSZ của kiểu hiện hành: đầu mút=mũi tên đặc, tick=0, đã lưu=1.5 (không khớp)." The user can then type S, a number, or nothing.

"Agrees" has to mean exactly what `Finish` means by it, or the report would claim a match that the next application then alters. `Finish` works out a target kind and a target size and compares both, with a tolerance of 1e-9 on the size. I move those three decisions into small helpers and use them from `Finish` and from the report. I keep the comparison in its present "differs" form, with `>` rather than a reversed `<=`. A NaN in the style's size therefore still does not count as a size difference, as today.

The clamping matters for negative numbers. A stored -2 means closed filled arrows with size 0, so a style in that state is reported as matching even though the line shows đã lưu=-2 next to tick=0. Comparing the raw numbers would call that a mismatch, which would be wrong.

The S option copies the style's tick size into the settings and completes. In the undo example `DimtszValue` goes from 1.5 to 0, the message is "DIMTSZ = 0 (lấy theo kiểu kích thước hiện hành, kiểu giữ nguyên).", and the next prompt offers 0. If the style has ticks of 2.5 while the settings hold 0, the stored value becomes 2.5. The number is copied as it stands and not through the rounded display text, so applying it again afterwards finds no difference.

S must not go through `Finish`. The arrowhead enum probably has kinds other than the two this command writes, and a style using one of them can only be expressed here as 0. Calling `Finish` with that 0 would replace its arrowheads with closed filled ones, which is the opposite of leaving the style alone. So S writes only the setting. It pushes no undo step, since the steps here cover style fields only, it needs no redraw, and it leaves `DimtszLastRun` as it was, because nothing has been applied.

For such a style "?" still says không khớp after S, and that is honest: applying 0 really would change the arrowheads. The report prints the enum's own name for any kind without a Vietnamese label, so the reason can be read from the line itself. A stored -2 also becomes 0 under S, which has the same effect on a style but is a visible change in the number.

What counts as the style's value needs some care. A size left over on a style that isn't set to ticks must not be taken over, so only a `Tick` kind with a size above zero counts, and everything else gives 0. An infinite size would pass the check for being above zero, so it also goes through `IsValidValue`. That way the option can never store a number which the command would refuse if it were typed.

The prompt gains "[Style/?]" and becomes "DIMTSZ tick size [Style/?] <1.5>:". That is the one existing text that changes, and anything comparing the full prompt would have to follow. The status message and the recorded message keep their wording. The number display has four decimals, so two sizes that differ beyond that can print alike and still be marked không khớp. I accept that, since the marker follows the same test as the write.

Tests should pin the drift case first: enter 1.5 on an arrow style, undo, check that "?" answers `Continue` with both sides unchanged, then that "s" stores 0 and leaves the style and the undo stack alone. Next come a tick style of 2.5 with a stored 0, a stored -2 reported as khớp against closed filled arrows, and a leftover size on a non-tick style giving 0. One more should confirm that a number still applies and that a word such as "abc" still gets the old refusal.

@@ -1,10 +1,13 @@
 /*
  * Sets DIMTSZ and applies it to the current dimension style. A value above zero turns the style's
  * arrowheads into ticks of that size. Zero or a negative value switches them back to closed filled
- * arrows with tick size 0. OnText and the static SetDimtsz and RunDimtsz all store the value in
- * ctx.Settings.DimtszValue and then call Finish. Finish marks DimtszLastRun and updates the style,
- * pushing an undo step only when the style actually changes. NaN or infinite values are refused
- * everywhere, and ResolveValue maps an invalid stored value to 0.
+ * arrows with tick size 0. A number typed into OnText and the static SetDimtsz and RunDimtsz all
+ * store the value in ctx.Settings.DimtszValue and then call Finish. Finish marks DimtszLastRun and
+ * updates the style, pushing an undo step only when the style actually changes. NaN or infinite
+ * values are refused everywhere, and ResolveValue maps an invalid stored value to 0.
+ * The stored value and the style can drift apart, for example after an undo. The typed option "?"
+ * shows both side by side, and "S" or "STYLE" stores the style's tick size without touching the
+ * style.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -14,11 +17,18 @@
 /// <summary>
 /// CAD-style DIMTSZ: kích thước gạch chéo (tick) ở đầu mút kích thước. Empty Enter reports the current DIMTSZ value;
 /// a value &gt; 0 switches the current dimension style to ticks, 0 switches back to closed filled arrows.
+/// "?" compares the style with the stored value, "S" stores the tick size the style already has.
 /// </summary>
 public sealed class DimtszCommand : CadCommandBase
 {
     public const double DefaultValue = 0.0;
 
+    public const string StyleOption = "STYLE";
+
+    public const string StyleOptionShort = "S";
+
+    public const string ReportOption = "?";
+
     public override string Name => "DIMTSZ";
 
     public override void Start(CommandContext ctx)
@@ -26,7 +36,7 @@
         // ResolveValue keeps the prompt default finite even if the stored value is NaN or
         // infinite.
         double currentValue = ResolveValue(ctx.Settings);
-        Prompt = "DIMTSZ tick size <" + FormatNumber(currentValue) + ">:";
+        Prompt = "DIMTSZ tick size [Style/?] <" + FormatNumber(currentValue) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -49,6 +59,17 @@
             return OnEnter(ctx);
         }
 
+        // The options are not numbers, so checking them first takes no valid size away.
+        if (trimmed == ReportOption)
+        {
+            return ReportStyle(ctx);
+        }
+
+        if (IsStyleOption(trimmed))
+        {
+            return TakeFromStyle(ctx);
+        }
+
         // TryParseValue also refuses "NaN" and infinite values, which double.TryParse itself
         // accepts.
         if (!TryParseValue(trimmed, out double value))
@@ -70,6 +91,29 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Shows what the current style really has beside the stored value and changes neither.
+    /// Answers Continue, so a size or the Style option can follow.
+    /// </summary>
+    public static CommandResult ReportStyle(CommandContext ctx)
+    {
+        DimStyleDefinition style = ctx.Document.DimStyles.EnsureCurrent();
+        ctx.Msg(FormatStyle(style, ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Stores the tick size of the current style. It does not call Finish, because that would
+    /// replace arrowheads other than ticks and closed filled arrows.
+    /// </summary>
+    public static CommandResult TakeFromStyle(CommandContext ctx)
+    {
+        DimStyleDefinition style = ctx.Document.DimStyles.EnsureCurrent();
+        ctx.Settings.DimtszValue = ResolveStyleValue(style);
+        ctx.Msg(FormatTaken(ctx.Settings));
         return CommandResult.Completed;
     }
 
@@ -88,18 +132,18 @@
         double oldTick = style.TickSizeMm;
         // Examples: value 1.5 → Tick with size 1.5, value 0 → ClosedFilled with size 0, value -2 →
         // ClosedFilled with size 0, while Settings keeps -2.
-        DimArrowheadKind newKind = newTick > 0.0 ? DimArrowheadKind.Tick : DimArrowheadKind.ClosedFilled;
-        double mmTick = newTick > 0.0 ? newTick : 0.0;
-
-        // The 1e-9 tolerance stops float noise from counting as a change. When kind and size
-        // already match, no style write and no undo step happen, but the message and redraw still
-        // run.
-        if (oldKind != newKind || Math.Abs(oldTick - mmTick) > 1e-9)
+        DimArrowheadKind newKind = KindFor(newTick);
+        double mmTick = SizeFor(newTick);
+
+        // When kind and size already match, no style write and no undo step happen, but the
+        // message and redraw still run.
+        if (DiffersFromStyle(style, newTick))
         {
             style.ArrowheadKind = newKind;
             style.TickSizeMm = mmTick;
             // The lambdas hold the style object taken from EnsureCurrent. Undo and redo switch
-            // only its ArrowheadKind and TickSizeMm, and leave Settings alone.
+            // only its ArrowheadKind and TickSizeMm, and leave Settings alone. The Style option
+            // brings the stored value back in line afterwards.
             ctx.Undo.Push(new Undo.LambdaUndo(
                 "DIMTSZ",
                 () =>
@@ -199,6 +243,35 @@
             : DefaultValue;
     }
 
+    private static bool IsStyleOption(string text)
+        => string.Equals(text, StyleOption, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(text, StyleOptionShort, StringComparison.OrdinalIgnoreCase);
+
+    private static DimArrowheadKind KindFor(double value)
+        => value > 0.0 ? DimArrowheadKind.Tick : DimArrowheadKind.ClosedFilled;
+
+    private static double SizeFor(double value)
+        => value > 0.0 ? value : 0.0;
+
+    /// <summary>
+    /// True when applying the value would change the style. The 1e-9 tolerance stops float noise
+    /// from counting as a change.
+    /// </summary>
+    private static bool DiffersFromStyle(DimStyleDefinition style, double value)
+        => style.ArrowheadKind != KindFor(value)
+           || Math.Abs(style.TickSizeMm - SizeFor(value)) > 1e-9;
+
+    /// <summary>
+    /// The DIMTSZ value a style stands for. A size left on a style without ticks does not count.
+    /// </summary>
+    private static double ResolveStyleValue(DimStyleDefinition style)
+    {
+        bool hasTick = style.ArrowheadKind == DimArrowheadKind.Tick
+                       && style.TickSizeMm > 0.0
+                       && IsValidValue(style.TickSizeMm);
+        return hasTick ? style.TickSizeMm : DefaultValue;
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidValue(settings.DimtszValue))
@@ -216,6 +289,27 @@
     public static string FormatStatus(Drafting.DraftingSettings settings)
         => "DIMTSZ hiện tại: value=" + FormatNumber(ResolveValue(settings))
            + ", lastRun=" + (settings.DimtszLastRun ? "true" : "false");
+
+    private static string FormatKind(DimArrowheadKind kind)
+        => kind switch
+        {
+            DimArrowheadKind.Tick => "gạch chéo",
+            DimArrowheadKind.ClosedFilled => "mũi tên đặc",
+            _ => kind.ToString(),
+        };
+
+    private static string FormatStyle(DimStyleDefinition style, Drafting.DraftingSettings settings)
+    {
+        double stored = ResolveValue(settings);
+        return "DIMTSZ của kiểu hiện hành: đầu mút=" + FormatKind(style.ArrowheadKind)
+               + ", tick=" + FormatNumber(style.TickSizeMm)
+               + ", đã lưu=" + FormatNumber(stored)
+               + (DiffersFromStyle(style, stored) ? " (không khớp)." : " (khớp).");
+    }
+
+    private static string FormatTaken(Drafting.DraftingSettings settings)
+        => "DIMTSZ = " + FormatNumber(ResolveValue(settings))
+           + " (lấy theo kiểu kích thước hiện hành, kiểu giữ nguyên).";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
         => "DIMTSZ = " + FormatNumber(ResolveValue(settings))
